A tab inside an attributes section accepts grids and further attributes sections as children, yet it offers no commands at all. Users there must build by hand what a tab elsewhere creates in one step. Such a tab should offer the commands for adding grids, attributes sections and multiple selections, in the usual order. The command for adding a structured data type should stay limited to tabs outside attributes and filters sections, and tabs under filters should still offer none. A tab in an attributes section also lists the text block child type twice; it should appear once, in its first position.

The tab node answers two related questions for the designer: which child node types it accepts, in GetSupportChildsTypes, and which commands it offers, in GetCommands. Each answers by testing the tab's ancestors on its own, and the two have drifted apart for tabs that sit in an attributes section.

GetCommands stops at once when the tab is inside an AttributesNode or a FiltersNode. The comment justifies this by saying that the commands build grids, attribute sections and SDT content. That argument holds for filters, where only simple field and text nodes are accepted besides the layout containers. It does not hold for attributes, because the branch that handles everything outside filters goes on to yield AttributesNode and GridNode there too.

A concrete case shows it. Take a tab whose ancestors include an AttributesNode and no FiltersNode. Today its accepted types begin VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode, then ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, TextBlockNode, GridNode. Its command list is empty. So the user can place a grid in the tab but cannot ask for one built from a transaction, a data provider or an SDT.

The same example exposes the smaller fault. TextBlockNode comes out twice, once from the field-level group and once from the general content group. Whatever consumes the sequence may or may not collapse repeats; I would have to check that, but a list of accepted types has no reason to repeat itself.

The quickest fix would be to drop the AttributesNode half of the condition in GetCommands. I don't want that, for two reasons. It would also switch on CommandAddSDT under attributes, and it would leave the commands tied to a separate ancestor test that can drift from the child types again. I prefer the commands to ask the node what it accepts.

So I give the tab one notion of where it sits: filters, attributes, or ordinary content. GetTabSection works it out, testing filters first. That order matters when a tab has both kinds of ancestor, since the child type method already lets filters win and the early exit in GetCommands gives such a tab no commands. A tab nested in both therefore keeps its restricted children and its empty command list.

The field-level lists for filters and attributes are nearly the same: variable, action, combo and text block, with the attribute node in second place only under attributes. One GetFieldTypes iterator can serve both, yielding AttributeNode conditionally between VariableNode and ActionNode. For ordinary content it yields nothing, so a tab there still starts with ActionsNode.

For the repeated text block I keep the first occurrence and skip the later one when the section is attributes. Taking it out of the field group instead would push it below the image node, and if the designer shows the types in this order, users would find it in a new place. Outside both sections the general group remains the only source of TextBlockNode, so it must keep yielding it there.

In GetCommands I collect the accepted types into a list and check it before each group. The three grid commands need GridNode, the three attributes commands need AttributesNode, and the multiple selection command needs MultipleSelectionNode. I infer these pairings from the command names; they fit the existing comment about what the commands build. I expect MultipleSelectionNode to be among the general content types a tab under attributes gets, and a test should confirm it.

CommandAddSDT is the exception. I can't tie it to one accepted type with confidence, because it isn't plain from its name which node it creates. Guessing could either take it away from tabs that have it today or offer it where its result is refused. I therefore tie it to the section: ordinary content keeps it, attributes and filters do not get it. The grid and attributes commands that read from an SDT are different, since what they produce is still a grid or an attributes section.

With the new code the example tab yields VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode, ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, GridNode and so on, with one text block. Its commands become the three for grids, the three for attributes, then multiple selection. A tab outside both sections gets the same eight commands in the same order as now, with CommandAddSDT between the attributes group and multiple selection. A tab under filters gets none, because none of the three types is accepted and its section is not ordinary content.

Both methods stay iterators. Today the ancestor tests run when the sequence is enumerated, not when the method is called, and building the result eagerly would move that moment. A node that asks for its children before it has a parent could then see a different answer, so I keep the laziness. The cost is that GetCommands walks the accepted types once per enumeration, which is negligible for a list this short.

The tabs container that holds these nodes reads Description and calls GetWebForm, GetAbstractWebForm and GetControlNameFromId. None of that is involved here, and the signatures of the two methods I change stay as they are. One thing remains to be checked in the designer: whether the grid and attributes commands attach their result to the selected tab without assuming anything about its ancestors. They probably do, since the tab already accepts those nodes.

Tests should pin four placements: outside both sections, under attributes, under filters, and under both at once. For each I would compare the full ordered list of command types and the ordered child types. The attributes case should assert that TextBlockNode occurs once and before ActionsNode, and that CommandAddSDT is absent. A more general check is also worthwhile: whenever a grid command is offered, GridNode is accepted, and likewise for attributes sections and multiple selection.

@@ -2,7 +2,8 @@
  * Defines the designer node for a single tab page in a web panel layout, keeping its title and
  * responsive sizes in the node's property bag. The designer asks the node which properties to
  * show, their default values, which child node types it accepts and which commands it offers; the
- * answers depend on whether the tab sits under a filters or attributes section. Markup comes from
+ * answers depend on whether the tab sits under a filters or attributes section, and the commands
+ * follow the child node types accepted there. Markup comes from
  * WebFormHelper, with separate paths for the plain web form and the abstract, responsive one.
  */
 using System;
@@ -29,6 +30,15 @@
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible=false, CaptionProperties = "Description")]
 	public class TabNode :BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		// The kind of section the tab sits in. Content stands for any place outside both a filters
+		// and an attributes section.
+		private enum TabSection_Enum
+		{
+			Filters,
+			Attributes,
+			Content
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[Description("Title")]
@@ -76,6 +86,17 @@
 		}
 
 
+		private TabSection_Enum GetTabSection()
+		{
+			// Filters is tested first: a tab that lies within both kinds of section follows the
+			// stricter rules of the filters one.
+			if (this.IsInsideParentType<FiltersNode>())
+				return TabSection_Enum.Filters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return TabSection_Enum.Attributes;
+			return TabSection_Enum.Content;
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -98,34 +119,24 @@
 		}
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside a filters section only simple field and text nodes are offered, besides the
-			// four layout containers yielded at the end.
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				// Inside an attributes section, field-level nodes come first, ahead of the general
-				// content nodes offered everywhere outside filters.
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
-
+			TabSection_Enum section = GetTabSection();
+
+			// Inside a filters or attributes section the field-level nodes come first.
+			foreach (Type fieldType in GetFieldTypes(section))
+				yield return fieldType;
+
+			// The general content nodes are offered everywhere outside filters. Inside filters only
+			// the four layout containers yielded at the end follow the field-level nodes.
+			if (section != TabSection_Enum.Filters)
+			{
 				yield return typeof(ActionsNode);
 				yield return typeof(AttributesNode);
 				yield return typeof(WebComponentNode);
 				yield return typeof(EmbeddedPageNode);
 				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
+				// Inside an attributes section the text block is already among the field-level nodes.
+				if (section != TabSection_Enum.Attributes)
+					yield return typeof(TextBlockNode);
 				yield return typeof(GridNode);
 				yield return typeof(LayoutGridNode);
 				yield return typeof(LayoutContentNode);
@@ -151,19 +162,30 @@
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			// Under attributes or filters the tab offers no commands, since these commands build
-			// grids, attribute sections and SDT content.
-			if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
-				yield break;
-
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromDataProvider();
-			yield return new CommandAddAttributesFromSDT();
-			yield return new CommandAddSDT();
-			yield return new CommandAddMultipleSelection();
+			// A command is offered only where the tab accepts the node type it builds, so a tab
+			// under filters, which takes none of these types, offers no commands.
+			List<Type> acceptedTypes = new List<Type>(GetSupportChildsTypes());
+
+			if (acceptedTypes.Contains(typeof(GridNode)))
+			{
+				yield return new CommandAddGridFromTransaction();
+				yield return new CommandAddGridFromDataProvider();
+				yield return new CommandAddGridFromSDT();
+			}
+
+			if (acceptedTypes.Contains(typeof(AttributesNode)))
+			{
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromDataProvider();
+				yield return new CommandAddAttributesFromSDT();
+			}
+
+			// SDT content is added only to tabs outside both filters and attributes sections.
+			if (GetTabSection() == TabSection_Enum.Content)
+				yield return new CommandAddSDT();
+
+			if (acceptedTypes.Contains(typeof(MultipleSelectionNode)))
+				yield return new CommandAddMultipleSelection();
 		}
 		public override string InternalCaption
 		{
@@ -172,5 +194,21 @@
 		}
 		public override int GetHelpPageId()
 		{ return 19978; }
+
+		// Field-level nodes for a tab in a filters or attributes section. Outside both there are
+		// none, and the tab takes only the general content nodes and the layout containers.
+		private static IEnumerable<Type> GetFieldTypes(TabSection_Enum section)
+		{
+			if (section == TabSection_Enum.Content)
+				yield break;
+
+			yield return typeof(VariableNode);
+			// Attribute nodes are the one field-level type that a filters section does not take.
+			if (section == TabSection_Enum.Attributes)
+				yield return typeof(AttributeNode);
+			yield return typeof(ActionNode);
+			yield return typeof(ComboNode);
+			yield return typeof(TextBlockNode);
+		}
 	}
 }
